The board grid in `show` quietly drops live tiles it cannot draw. A brick or prop whose local position rounds outside columns 0..10 or rows 0..12 does not appear at all. When two live tiles round into the same cell, only the later one is printed. Someone reading the output cannot tell that a tile is missing, and a level whose tiles all sit off the grid reads as "board: empty". The show output should say which live tiles the grid leaves out and where they are. It should add nothing when every tile fits.

ShowBoard walks every child of TileLevelParent. It rounds each local position to a cell and asks Cell for a mark. It stores the mark only when the mark is non-null and the cell lies within x 0..10 and y 0..12. The comment above that test already admits the two silent losses: tiles outside the grid are skipped, and a later tile in the same cell overwrites an earlier one. Both cases pass Cell's checks, so they are live bricks or unused props. Losing them is exactly the kind of thing the show command exists to expose. A brick that drifted to x 11, or two bricks stacked by a layout mistake, changes how the level plays while the grid looks normal.

The worst case is when every live tile is off the grid. Then `any` stays false and the output says "board: empty". That is misleading, because the board is not empty at all.

I want to keep the grid itself exactly as it is. Its width, legend, ordering and the "later tile wins" rule stay the same, because other tooling and habits probably read that layout. Widening the grid to fit stray tiles would change every line of the output for a rare case. So the extra information goes below the board. There are two lists: one for live tiles outside the grid and one for tiles that land on an occupied cell. Each list prints only when it has entries, so a normal board produces byte-for-byte the same text as today.

For naming the tiles I use PathOf relative to TileLevelParent rather than the bare name. Tile prefabs are cloned, so many children probably share a name like "Something(Clone)". PathOf already adds the 1-based "#n" rank among same-named siblings, and that makes each entry point to one tile. An off-grid entry also gives the raw local position through Point. That shows how far out the tile is, for example 10.6 rounding up to 11, which the rounded cell index would hide. A stacked entry gives the later tile's path and mark, the mark it covers, and the cell as "x,y" in the same column-then-row order as the grid headings.

The loop body becomes a short sequence with early continues. A null mark is skipped as before, so destroyed, disabled, used, inactive or collider-less tiles are still not reported. Those are deliberately hidden, and listing them would be noise. An out-of-range position goes into the off-grid list. An occupied cell records a stacked entry and then still overwrites, so the grid keeps its current "later wins" rule. `any` is set only for tiles that reach the grid, as now.

The "board: empty" branch also prints the leftover lists before returning. There, only the off-grid list can be non-empty, since stacking needs a tile on the grid. After the row loop the same helper prints them under the grid. I add a small helper so the two exits share the formatting. I also rewrite the comment in the loop so it no longer says stray tiles are simply skipped.

Here are two examples. Take one live square of score 7 at local (11.2, 4), the third of three siblings sharing its name. Today it vanishes, and if it is the only live tile the output is "board: empty". With the new lines the output is "board: empty" followed by "  off grid: <name>#3=7 at (11.2, 4)". Now take a plain brick with score 5 and then a triangle with score 2, both rounding to x 3, y 7. Today the grid shows "2t" at row 7, column 3, and nothing else. With the new lines the grid is identical and a line "  stacked: <path>=2t over 5 at 3,7" follows.

A test should pin three things. A board whose tiles all fit produces output identical to today's. A single out-of-range live tile yields "board: empty" plus exactly one off-grid line. Two live tiles rounding to the same cell keep the later mark in the grid and produce one stacked entry naming the covered mark. It is also worth checking that a destroyed tile at an out-of-range position stays unreported. That holds because the null-mark check comes before the range check.

@@ -127,25 +127,39 @@
             // 13 rows (y 0..12) by 11 columns (x 0..10), indexed [y, x].
             string[,] cells = new string[13, 11];
             bool any = false;
+            List<string> offGrid = new List<string>();
+            List<string> stacked = new List<string>();
             Transform parent = GameController._instance.mapRoot.levelBuilder.TileLevelParent.transform;
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform tile = parent.GetChild(i);
                 BaseCollider collider = tile.GetComponent<BaseCollider>();
                 // Local positions round to the nearest cell, so a tile at (3.02, 7.49) lands in
-                // column 3, row 7. Tiles outside the grid are skipped, and a later tile in the
-                // same cell overwrites an earlier one.
+                // column 3, row 7. Live tiles outside the grid are listed under it as off grid,
+                // and a later tile in the same cell overwrites an earlier one but is listed as
+                // stacked, so no live tile goes unreported.
                 int x = (int)System.Math.Round(tile.localPosition.x), y = (int)System.Math.Round(tile.localPosition.y);
                 string cell = collider == null || !tile.gameObject.activeInHierarchy ? null : Cell(collider);
-                if (cell != null && x >= 0 && x <= 10 && y >= 0 && y <= 12)
-                {
-                    cells[y, x] = cell;
-                    any = true;
-                }
+                if (cell == null)
+                {
+                    continue;
+                }
+                if (x < 0 || x > 10 || y < 0 || y > 12)
+                {
+                    offGrid.Add(PathOf(tile, parent) + "=" + cell + " at " + Point(tile.localPosition));
+                    continue;
+                }
+                if (cells[y, x] != null)
+                {
+                    stacked.Add(PathOf(tile, parent) + "=" + cell + " over " + cells[y, x] + " at " + x + "," + y);
+                }
+                cells[y, x] = cell;
+                any = true;
             }
             if (!any)
             {
                 sb.AppendLine("board: empty");
+                ShowSkipped(sb, offGrid, stacked);
                 return;
             }
             sb.AppendLine("board (" + Legend + "):");
@@ -165,6 +179,20 @@
                     sb.Append((cells[y, x] ?? ".").PadLeft(4));
                 }
                 sb.AppendLine();
+            }
+            ShowSkipped(sb, offGrid, stacked);
+        }
+
+        /// <summary>Lists the live tiles the grid cannot show: those outside it and those covered by a later tile in the same cell. Prints nothing when there are none.</summary>
+        static void ShowSkipped(StringBuilder sb, List<string> offGrid, List<string> stacked)
+        {
+            if (offGrid.Count > 0)
+            {
+                sb.AppendLine("  off grid: " + string.Join(", ", offGrid));
+            }
+            if (stacked.Count > 0)
+            {
+                sb.AppendLine("  stacked: " + string.Join(", ", stacked));
             }
         }
 
